When a dynamic graphic cannot be linked to its live data, the error gives only the graphic's name and whether the device or the stream failed. It never says which device, stream or SVG element the graphic is configured for. Every such lookup failure, including one caused by an exception, should state the configured mapping and show plainly which names are unset, so a broken link can be corrected from the message.

GetComponents has three lookup failures that matter here: the device is not found, the device has no stream under the configured name, or something throws on the way. Each message is built from this.Name and fixed text, and the last one also appends the exception. Yet the lookup depends on ServerDeviceCategory, ServerDeviceName and ServerStreamName, and none of those values reaches the text. Someone reading the message knows which graphic is broken but has to open its configuration to learn what it was looking for. Since the link goes by name, a renamed device or a misspelled stream is a likely cause, and the name is exactly what is needed.

I want all three messages to carry the same sentence describing the mapping, so I build it in one private helper instead of extending each string separately. The sentence covers the category, device, stream and MappedSvgElementName. The SVG element plays no part in this lookup, but it tells the reader which shape on the drawing is affected. Listing the streams the device does offer would also help, but it could make the message very long, and the configured name is the part that is missing today. The method's signature, its results and its out values stay as they are.

Take a graphic named PumpLamp mapped to device Boiler, stream temperature and element lamp1, where Boiler exists but has no such stream. At present the message is "Error getting dynamic graphic named PumpLamp's server stream." and nothing more. With the change the same sentence comes first, followed by "Mapped to", the category, and then: device "Boiler", stream "temperature", SVG element "lamp1". Putting names in quotes matters for a value such as "temperature " with a trailing space, which would otherwise look correct.

Names that were never chosen need their own wording. If ServerStreamName is null, ContainsKey probably throws, as an ordinary dictionary does for a null key, and the failure lands in the catch block, where the message is currently the exception dump after "components: ". I keep that path and place the mapping ahead of the exception, so the reader meets "stream (not set)" before a long stack trace. Null and empty names both read as (not set), while a name made only of spaces is still quoted because it is a real, if odd, value. The helper only joins strings, so it should be safe to call inside the catch.

The visible difference for callers is longer error text. Each message still begins with its present wording, apart from the exception text now coming after the mapping, so code that checks the start of a message keeps working; whether anything compares a whole message still has to be checked. Tests should pin the device, stream and exception cases, each asserting a false result and the mapping sentence, plus one graphic with a null name and one with an empty name that both give (not set).

@@ -59,7 +59,7 @@
 
                 if (!_rIoTConfig.GetDevice(this.ServerDeviceCategory, this.ServerDeviceName, out _serverDevice))
                 {
-                    _errorMessage = "Error getting dynamic graphic named " + this.Name + "'s server device.";
+                    _errorMessage = "Error getting dynamic graphic named " + this.Name + "'s server device. " + DescribeMapping();
                     return false;
                 }
 
@@ -69,7 +69,7 @@
                 }
                 else
                 {
-                    _errorMessage = "Error getting dynamic graphic named " + this.Name + "'s server stream.";
+                    _errorMessage = "Error getting dynamic graphic named " + this.Name + "'s server stream. " + DescribeMapping();
                     return false;
                 }
 
@@ -77,9 +77,29 @@
             }
             catch (Exception ex)
             {
-                _errorMessage = "Error getting dynamic graphic named " + this.Name + "'s components: " + ex.ToString();
+                // The mapping goes before the exception, whose text can run to many lines.
+                _errorMessage = "Error getting dynamic graphic named " + this.Name + "'s components: " + DescribeMapping() + " " + ex.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The configured link as one sentence for the lookup error messages: device category,
+        /// device, stream and SVG element.
+        /// </summary>
+        private string DescribeMapping()
+        {
+            return "Mapped to " + this.ServerDeviceCategory + " device " + DescribeName(this.ServerDeviceName)
+                + ", stream " + DescribeName(this.ServerStreamName)
+                + ", SVG element " + DescribeName(this.MappedSvgElementName) + ".";
+        }
+
+        /// <summary>
+        /// Quotes a mapped name so that stray spaces show; a null or empty name reads "(not set)".
+        /// </summary>
+        private static string DescribeName(string _name)
+        {
+            return string.IsNullOrEmpty(_name) ? "(not set)" : "\"" + _name + "\"";
         }
 
         public bool Equals(IDynamicGraphic other)
